The file details dialog shows a log's name, type, size, GPS times and contents, but nothing in it can be taken out. A user reporting a problem with a recorded log has to retype the values, including the long week and seconds strings. Add a way to copy everything the dialog shows to the clipboard as plain text, one detail per line, in the order shown. Fields left blank, such as those of a debug log, should be left out. The copy should only be possible once the receiver's answer has filled the dialog in.

Today the dialog is read-only in every sense. The value fields are `Label` controls inside `groupBox1`, so their text cannot be selected. The contents box is a read-only `TextBox` that allows selection, but only of its own lines. The one button, `_btnFileInfoOK`, closes the dialog through its `DialogResult.OK`. Getting a file's details into a report or a message therefore means retyping them by hand. Strings like "(Week 2100, Seconds 345678)" and the culture-formatted byte count are exactly the kind that get mistyped.

The dialog is filled in two steps. The form is built first, and on Load the request goes out. `_OnGetDLFileInfoMessage` then sets the labels once the reply comes back on the UI thread. Until then every value label is empty. A copy made before the reply would just hold the bare captions. So the copy control has to start disabled and become usable only inside the UI-thread branch of the reply handler, after the labels and the contents box are set. I enable it just before the "Cleanup..." unsubscribe. Both the debug-log path and the normal-log path pass through that point, so both get a working copy.

I am adding a second flat button, `_btnFileInfoCopy`, beside OK at (249, 332), the same 75 by 23 size and the same flat grey look. It has no `DialogResult`, so clicking it does not close the dialog. A context menu on the group box would be harder to find, and making the labels selectable would mean swapping every value label for a text box. That would break the designer layout and the transparent look. A button also fits how the rest of the dialog is driven.

The button is created, configured and added to the form's controls in `InitializeComponent`, in the same places and style as the OK button. It starts with `Enabled = false` and its `Click` event is wired there. In `SetColorScheme` I chain its background and text colours onto the OK button's, so both buttons follow the scheme. I also update the comment there to speak of both buttons. A disabled flat button still draws its text greyed out, which is the cue I want while the reply is pending.

The text is built from what is on screen, not from the reply's `XmlObject`. Those are the same values and they are already formatted, localized captions included. Reading the form again keeps the copy identical to what the user sees. Each line is the caption label's text, a space, then the value. The first-log and last-log lines join the local time and the GPS week and seconds line, which sits in its own label under it. Empty values are skipped by a small helper, so a debug log's copy holds only name, type and size. If the contents box has text, its caption goes on its own line, followed by the trimmed contents.

Take a debug log named "debuglog.bin" with the designer's English captions. Today nothing can be copied. With the change, the clipboard gets "Name: debuglog.bin", "Type: Debug" and "Size: " followed by the short size and the byte count in parentheses, each ending in "\r\n". No first-log or last-log lines appear, because the handler never sets those labels for a debug log. The GPS part is empty too, so the trimmed value is empty and the line is skipped.

Now take a normal log with start week 2100 and start 345678901 ms. The First Log line becomes the local date and time string, a space, then "(Week 2100, Seconds 345678)". The reply handler shows those values already truncated to whole seconds, and the copy repeats them as they are. If the reply says the file has range and ephemeris data, the contents caption is followed by those two language strings, one per line. They come in the fixed order the handler appended them.

Writing to the clipboard can fail for a moment when another program holds it open. `Clipboard.SetText` also retries in that case, ten times 100 ms apart, before it gives up. `Clipboard.SetDataObject` with `copy` set to true plus a retry count and delay handles it without any new error handling in a file that otherwise has none. Five tries 100 ms apart is short enough not to hang the dialog. The click runs on the UI thread, which in a WinForms application is STA, so the clipboard call is valid there. If every value is somehow empty, I return without touching the clipboard rather than overwrite it with nothing.

I do not give the button a language lookup in the constructor. The lookups key on the control's `Name`, and an entry for a brand new key probably does not exist in the language files yet. The handler already uses fixed English for "Debug" and "Log", so a fixed "Copy" label follows the same precedent. Localizing it can come later with the language file. The copied captions themselves are whatever the constructor already put on the labels, so they follow the chosen language.

Nothing callers do today changes. The explorer builds the form with the main form and a name, applies the colour scheme and disposes it. That still compiles and behaves the same, and the scheme now also reaches the new button. The existing test finds the contents box by name and clicks the OK button by name. Both keep their names and behaviour. The OK button keeps its `DialogResult`, location and tab index. The reply handling, the text it writes, and the early return for a closed form are all unchanged. Only the enable line is new on the success path.

A test should pin down several things. The copy button is disabled while the form waits for its reply, and enabled once the reply is handled. For a debug-log reply the copied text has exactly three lines, in name, type, size order. For a normal log the week and seconds text matches what the GPS labels show. The contents lines appear after the details caption and not at all when no flag is set. The test should also check that clicking copy does not close the dialog.

One edge case I am accepting: as the handler's comment notes, a second reply would append duplicate contents lines. The copy would faithfully repeat those duplicates too, since it reads the box as shown. That is a reply-handling question outside this feature.

@@ -30,6 +30,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _btnFileInfoOK;
+        private System.Windows.Forms.Button _btnFileInfoCopy;
         private System.Windows.Forms.Label _lblFileInfoTitle;
         private System.Windows.Forms.Label _txtFileInfoName;
         private System.Windows.Forms.Label _lblFileInfoName;
@@ -81,6 +82,7 @@
         private void InitializeComponent()
         {
             this._btnFileInfoOK = new System.Windows.Forms.Button();
+            this._btnFileInfoCopy = new System.Windows.Forms.Button();
             this._lblFileInfoTitle = new System.Windows.Forms.Label();
             this._txtFileInfoName = new System.Windows.Forms.Label();
             this._lblFileInfoName = new System.Windows.Forms.Label();
@@ -117,6 +119,20 @@
             this._btnFileInfoOK.Text = "OK";
             this._btnFileInfoOK.UseVisualStyleBackColor = false;
             // 
+            // _btnFileInfoCopy
+            // 
+            this._btnFileInfoCopy.BackColor = System.Drawing.Color.Gray;
+            this._btnFileInfoCopy.Enabled = false;
+            this._btnFileInfoCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this._btnFileInfoCopy.ForeColor = System.Drawing.Color.White;
+            this._btnFileInfoCopy.Location = new System.Drawing.Point(249, 332);
+            this._btnFileInfoCopy.Name = "_btnFileInfoCopy";
+            this._btnFileInfoCopy.Size = new System.Drawing.Size(75, 23);
+            this._btnFileInfoCopy.TabIndex = 93;
+            this._btnFileInfoCopy.Text = "Copy";
+            this._btnFileInfoCopy.UseVisualStyleBackColor = false;
+            this._btnFileInfoCopy.Click += new System.EventHandler(this._btnFileInfoCopy_Click);
+            // 
             // _lblFileInfoTitle
             // 
             this._lblFileInfoTitle.BackColor = System.Drawing.Color.Transparent;
@@ -373,6 +389,7 @@
             this.Controls.Add(this._lblFileInfoType);
             this.Controls.Add(this._lblFileInfoName);
             this.Controls.Add(this._btnFileInfoOK);
+            this.Controls.Add(this._btnFileInfoCopy);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this._lblFileInfoTitle);
             this.ForeColor = System.Drawing.Color.Black;
@@ -588,6 +605,10 @@
                     }
                 }
 
+                // Every shown value is set now, for debug logs and normal logs alike, so the
+                // details can be copied.
+                _btnFileInfoCopy.Enabled = true;
+
                 // Cleanup...
                 ((OutboundCommand)sender).RaiseCommandEvent -= new System.EventHandler<CommandEventArgs>(_OnGetDLFileInfoMessage);
             }
@@ -603,6 +624,55 @@
         }
 
         /// <summary>
+        /// Copies the details shown in the dialog to the clipboard as plain text: one caption and
+        /// value per line in display order, then the contents lines. The button is only enabled
+        /// once the reply has filled the form in, and it does not close the dialog.
+        /// </summary>
+        private void _btnFileInfoCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            _AppendDetailLine(text, _lblFileInfoName, _txtFileInfoName.Text);
+            _AppendDetailLine(text, _lblFileInfoType, _txtFileInfoType.Text);
+            _AppendDetailLine(text, _lblFileInfoSize, _txtFileInfoSize.Text);
+            _AppendDetailLine(text, _lblFileInfoMinSats, _txtFileInfoMinSats.Text);
+            _AppendDetailLine(text, _lblFileInfoModified, _txtFileInfoModified.Text);
+            // The GPS week and seconds sit in their own label under each time, so they are joined
+            // onto the same line here.
+            _AppendDetailLine(text, _lblFileInfoFirstLog, (_txtFileInfoFirstLog.Text + " " + _txtFileInfoFirstLogGPS.Text).Trim());
+            _AppendDetailLine(text, _lblFileInfoLastLog, (_txtFileInfoLastLog.Text + " " + _txtFileInfoLastLogGPS.Text).Trim());
+
+            string contents = _txtFileInfoDetails.Text.Trim();
+            if(contents.Length > 0)
+            {
+                text.Append(_lblFileInfoDetails.Text + "\r\n");
+                text.Append(contents + "\r\n");
+            }
+
+            // Nothing shown means nothing to copy, and the clipboard is left as it was.
+            if(text.Length == 0)
+            {
+                return;
+            }
+
+            // Retrying covers another program holding the clipboard open for a moment.
+            Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+        }
+
+        /// <summary>
+        /// Appends the caption, a space and the value as one line. Blank values, such as the
+        /// log-only fields of a debug log, are skipped so the copy matches what is shown.
+        /// </summary>
+        private void _AppendDetailLine(System.Text.StringBuilder text, Label caption, string value)
+        {
+            if(value == null || value.Length == 0)
+            {
+                return;
+            }
+            text.Append(caption.Text + " " + value + "\r\n");
+        }
+
+        /// <summary>
         /// The details box takes the form background so it blends in. Every label, including the
         /// two GPS-time lines the designer sets to White, gets the one label text colour.
         /// </summary>
@@ -612,10 +682,12 @@
             // colour.
             this.BackColor = this._txtFileInfoDetails.BackColor = clrScheme.clrMainBkColor;
 
-            // The button's designer settings, flat style with the visual-style background turned
-            // off, are what let these scheme colours show.
-            this._btnFileInfoOK.BackColor = clrScheme.clrBtnBkColor; 
-            this._btnFileInfoOK.ForeColor = clrScheme.clrBtnTextColor; 
+            // The buttons' designer settings, flat style with the visual-style background turned
+            // off, are what let these scheme colours show. Both buttons share the same colours.
+            this._btnFileInfoOK.BackColor = 
+            this._btnFileInfoCopy.BackColor = clrScheme.clrBtnBkColor; 
+            this._btnFileInfoOK.ForeColor = 
+            this._btnFileInfoCopy.ForeColor = clrScheme.clrBtnTextColor; 
 
             // Every control in this chain gets the single label colour. The title label and the
             // group box are not listed, so they keep their designer colours.
